When a container drives all members of one kind to SafeOp or Op and one member fails, the members handled before it stay in the new state while the rest never get there, so the container is left half started. Going down has the same gap: the first member that fails keeps all later ones running. A failed start should leave none of the members it had already brought up in the higher state, and a stop should reach every member even if some report an engine error. Callers must still receive the first error.

The four state methods, `SetSafeOp`, `SetOp`, `ResetSafeOp` and `ResetPreOp`, share one shape: take the list from `Controlled<TMember>()` and call the matching method on each entry in a bare `foreach`. Nothing surrounds the loop, so the first exception leaves it at once and goes straight to the caller. That is fine as error reporting, but it says nothing about the members that were already handled, and nothing about those still waiting.

Going up, take three controlled members A, B and C, in that order, and let B throw in `SetOp`. Today A has completed `SetOp`, B has failed and C is never called. The caller gets B's exception, and A stays where it was put. The caller cannot tell from the exception how far the loop got, so it has no good basis for cleaning up, short of resetting everything by guesswork.

Going down, the consequence is arguably worse. If A throws in `ResetSafeOp`, neither B nor C receives the call at all. One stubborn member therefore keeps two healthy ones in Op, although nothing is wrong with them. A stop that gives up at the first obstacle is the opposite of what somebody stopping a measurement wants, so the two directions need different treatment.

For the upward direction I want the pass to undo itself. `RaiseState` pushes each member on a stack only after its call has returned, and on any exception hands that stack to `TakeBack` before rethrowing. In the example with B failing in `SetOp`, A now gets `ResetSafeOp`, C is still never called, and the caller sees the same exception from B. If C is the one that fails, B goes back first and then A.

The reverse order comes for free from the stack, and it is the sensible one: `Controlled` reads from `SubMemberRecursive`, and a later member may well depend on an earlier one being up. The failing member itself is not on the stack, because its call never completed. I do not know which state it is in, and calling the reset on something that never arrived could raise a second, misleading error. Cleaning up inside its own `SetOp` is that member's job.

The pairing of calls follows the method names: `SetSafeOp` is undone by `ResetPreOp`, and `SetOp` by `ResetSafeOp`. I read these as the steps between PreOp, SafeOp and Op, which is probably right, but the implementations of `IControlEngineObject` should be checked for it. Passing both steps as delegates at the call site keeps the pairing in plain sight, next to the summary that states it, instead of hiding it in a switch over some state value.

For the downward direction there is nothing to undo; putting members back into Op because a neighbour failed to leave it would be absurd. `LowerState` therefore goes on after an `EngineException`, remembers the first one and throws it once every member has had its turn. With A failing in `ResetSafeOp`, B and C are now reset and the caller still receives A's exception. If A and C both fail, A's exception is thrown and C's goes to `Errorhandler`.

I considered collecting everything into an `AggregateException`, but a caller that catches `EngineException` today would then miss it. Keeping the first exception as the thrown one preserves both its type and its identity, since it is the very one that reaches callers now. `ExceptionDispatchInfo` lets me throw it after the loop with its stack trace intact, so it still points at the member that failed; that is why `System.Runtime.ExceptionServices` has to be imported.

The two directions catch differently on purpose. `RaiseState` reacts to any exception, because it only tidies up and rethrows, and a half raised set is wrong whatever the cause. `LowerState` and `TakeBack` go on only after an `EngineException`. Anything else probably means a defect and should surface immediately, as it does today when a reset throws it. The price is that such an exception during the taking back replaces the original one, which I accept rather than swallowing it.

There is one visible consequence for repeated calls. If A is already in Op, a new member D joins and a second `SetOp` fails on D, A is taken back to SafeOp as well, provided its own `SetOp` returns normally when it is already there. Today it would stay in Op. Nothing in these methods tells me what state a member had before the pass, and keeping a record here would go stale as soon as someone drives a member directly. Treating members of one kind as a unit is the simpler and more honest rule.

Containers can themselves be controlled objects: `DataContext` derives from `EngineContainer` and implements `IControlEngineObject`. A recursive pass may therefore hold both a container and something below it, and if the container drives its own members, one of them can be reset twice during the taking back. The same overlap probably exists in the plain forward reset now, so the members should tolerate it, but it deserves a look. I leave the forward order of `ResetSafeOp` and `ResetPreOp` alone, since reversing it is a separate question.

The signatures stay as they are, parameterless and `internal`, so calling code compiles unchanged, and when no member throws, the same calls happen in the same order. Two assumptions need checking elsewhere: that `Errorhandler` reports an `EngineException` without throwing it again, because both loops rely on it to continue, and that callers which already reset everything after a failed start cope with members that are down by then.

Tests should use fake controlled members that record their calls. With B failing in `SetOp`, the record should be A set, B set, A reset to SafeOp, and the exception caught should be the same instance B threw. The `SetSafeOp` case should show `ResetPreOp` instead. With A and C failing in `ResetSafeOp`, all three must have been called, A's exception must arrive and C's must be reported. A last case lets the taking back of one member fail and checks that the others are still reached and the original error still arrives.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using TwinCAT.Measurement.Engine.Config.Helper;
 
 namespace TwinCAT.Measurement.Engine
@@ -94,24 +95,40 @@
         private IEnumerable<IControlEngineObject> Controlled<TMember>() =>
             SubMemberRecursive.OfType<TMember>().OfType<IControlEngineObject>().ToList();
 
+        /// <summary>
+        /// Brings all members of one kind to SafeOp. If one fails, those already brought there go back to PreOp
+        /// before the error is passed on.
+        /// </summary>
         internal void SetSafeOp<TMember>()
         {
-            foreach (var member in Controlled<TMember>()) member.SetSafeOp();
-        }
-
+            RaiseState<TMember>(m => m.SetSafeOp(), m => m.ResetPreOp());
+        }
+
+        /// <summary>
+        /// Brings all members of one kind to Op. If one fails, those already brought there go back to SafeOp
+        /// before the error is passed on.
+        /// </summary>
         internal void SetOp<TMember>()
         {
-            foreach (var member in Controlled<TMember>()) member.SetOp();
-        }
-
+            RaiseState<TMember>(m => m.SetOp(), m => m.ResetSafeOp());
+        }
+
+        /// <summary>
+        /// Takes all members of one kind back to SafeOp. An engine error of one member does not keep the others
+        /// from being reset; the first error is passed on at the end.
+        /// </summary>
         internal void ResetSafeOp<TMember>()
         {
-            foreach (var member in Controlled<TMember>()) member.ResetSafeOp();
-        }
-
+            LowerState<TMember>(m => m.ResetSafeOp());
+        }
+
+        /// <summary>
+        /// Takes all members of one kind back to PreOp. An engine error of one member does not keep the others
+        /// from being reset; the first error is passed on at the end.
+        /// </summary>
         internal void ResetPreOp<TMember>()
         {
-            foreach (var member in Controlled<TMember>()) member.ResetPreOp();
+            LowerState<TMember>(m => m.ResetPreOp());
         }
 
         /// <summary>Removes (and disposes) all members but the excluded ones, the last added first.</summary>
@@ -128,6 +145,63 @@
                     Errorhandler(ex);
                 }
             }
+        }
+
+        /// <summary>Raises the members of one kind one by one; on an error the ones already raised are taken back.</summary>
+        private void RaiseState<TMember>(Action<IControlEngineObject> raise, Action<IControlEngineObject> takeBack)
+        {
+            var raised = new Stack<IControlEngineObject>();
+            try
+            {
+                foreach (var member in Controlled<TMember>())
+                {
+                    raise(member);
+                    raised.Push(member);
+                }
+            }
+            catch
+            {
+                TakeBack(raised, takeBack);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes raised members back, the last raised first. Engine errors are only reported here, the error that
+        /// stopped the raising is the one to pass on.
+        /// </summary>
+        private void TakeBack(Stack<IControlEngineObject> raised, Action<IControlEngineObject> takeBack)
+        {
+            while (raised.Count > 0)
+            {
+                try
+                {
+                    takeBack(raised.Pop());
+                }
+                catch (EngineException ex)
+                {
+                    Errorhandler(ex);
+                }
+            }
+        }
+
+        /// <summary>Lowers all members of one kind; the first engine error is thrown at the end, further ones are reported.</summary>
+        private void LowerState<TMember>(Action<IControlEngineObject> lower)
+        {
+            ExceptionDispatchInfo first = null;
+            foreach (var member in Controlled<TMember>())
+            {
+                try
+                {
+                    lower(member);
+                }
+                catch (EngineException ex)
+                {
+                    if (first == null) first = ExceptionDispatchInfo.Capture(ex);
+                    else Errorhandler(ex);
+                }
+            }
+            first?.Throw();
         }
 
         protected override void Dispose(bool disposing)
